A skill button ignores a press that arrives just before the skill's cooldown ends. The player keeps holding the key, pad button or finger, but nothing happens when the skill becomes ready, so they have to release and press again. In a fast fight this feels like lost input.

A press made within the last half second of the cooldown, and still held when it ends, should use the skill at that moment. Releasing early cancels it. Earlier presses stay ignored. A hero who is silenced when the cooldown ends should not cast, and another skill already in use must not be replaced.

OnPointerDown decides everything at the instant of the press. It checks that _skill is not null, that _step is SkillStep.kReady and that the hero's silence value is 1f. Only then does it call ResetAutoSkill and set active_skill_event. If any check fails, the method ends and nothing records that a press took place. The keyboard path gives no second chance either, because Input.GetKeyDown is true only in the frame in which the key goes down. A player who presses slightly early and keeps holding therefore gets nothing until they release and press again.

Take a skill with 0.3 seconds of cooldown left. Under the present lines, _step is kCoolTime, the condition is false, and the press is gone. When the skill turns ready 0.3 seconds later with the key still down, OnPointerDown is not called again, so active_skill_event is never set. With the new behaviour, 0.3 is within the 0.5 second limit, so the button remembers the press. The first Update that finds the cooldown over then sets the event.

A press with 1.2 seconds left behaves as it does now. It is above the limit, so it is not remembered and the player has to press again. I want a limit because without one, a finger resting on the button through a long cooldown would cast the skill as soon as it came back, which is a different feature from forgiving a slightly early press. Half a second is my judgement of what still counts as early. It belongs in a named constant beside the others, so that it can be tuned in one place.

The simplest alternative would be to read Input.GetKey every frame and fire whenever the key is held and the skill is ready. That ignores how early the press was, and it leaves out the pointer, which reaches the button only through OnPointerDown and OnPointerUp. Remembering the press inside OnPointerDown serves keyboard, joypad and pointer alike, because Update already routes the first two through the same method.

The press has to stay held, since OnPointerUp sets active_skill_event to null. If the skill fired after a release, the event would be set with no later release to clear it. OnPointerUp therefore also drops the waiting press. Inside Update the waiting press has to be examined after the key and pad checks, so that a release in the very frame the cooldown ends still cancels it.

I settle the waiting press once, in the first Update where _step is no longer kCoolTime, whatever the outcome. The wait is meant to bridge the cooldown and nothing else. If the hero is silenced at that point, the press is lost, just as a press on a ready skill is lost under silence today. If the skill has already moved on to some other step, perhaps because it was used automatically, the press is also dropped and cannot survive into the next cooldown. This assumes that a skill goes straight from kCoolTime to kReady, which is probably so but still has to be checked.

A second skill needs care. Suppose slot 0 is waiting while the player presses and holds slot 1, whose skill is ready. Slot 1 sets active_skill_event, and a moment later the cooldown of slot 0 ends. Overwriting the event then would replace the skill the player is using with one they pressed earlier. The deferred path therefore fires only when active_skill_event is null. A direct press on a ready skill keeps its present rule and sets the event regardless.

A button that is deactivated while a press waits may never receive the release, because its Update stops reading the keys. Once shown again, it could fire a skill that nobody is holding. Clearing the waiting press in OnDisable closes that gap. The deferred path does not need its own null check on _skill, because a press is only remembered after OnPointerDown has found _skill to be non-null.

The ready and silence test and the two statements that start the skill are now needed in two places, so each goes into a small private method. The remark about the AP gauge and the silence value moves with the test it explains. The public methods keep their names and signatures, and so does Create, which ControlSkillSet calls with a transform, a skill state and a slot. The summary at the top of the file says that a press works when the skill is ready, so it has to mention the early press too.

Tests should pin the boundary and the cancellations. A press at 0.3 seconds that stays held sets the event once the step becomes kReady, while one at 1.2 seconds never does. A press released before the cooldown ends leaves the event null. Silence at the end of the cooldown also leaves it null, and an event already set by another slot survives. Finally, a press on a ready skill should still set the event immediately, without waiting for the next Update.

@@ -4,7 +4,8 @@
  * skill is present, and hides the cooldown overlay. Update is skipped for an empty slot; otherwise
  * it redraws the ready mark, cooldown fill and seconds, and reads the key and pad button at the
  * slot's offset. Press sets the game world's active skill event when the skill is ready and the
- * hero is not silenced; release clears it.
+ * hero is not silenced; release clears it. A press in the last moments of the cooldown waits while
+ * it is held and sets the event when the cooldown ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     {
         private const string kBundlePath = "05_ingame_hud";
         private const string kResourcePath = "bt_skill";
+        // A press with at most this many seconds of cooldown left is kept until the skill is ready.
+        private const float kEarlyPressTime = 0.5f;
 
         [SerializeField] private Image _icon_image;
         [SerializeField] private GameObject _active_state_object;
@@ -24,6 +27,8 @@
 
         private SkillState _skill;
         private int _slot;
+        // True while an early press is held and its cooldown has not ended yet.
+        private bool _press_waiting;
 
         public static void Create(Transform parent, SkillState skill, int slot)
         {
@@ -71,22 +76,58 @@
                 OnPointerDown();
             if (Input.GetKeyUp(GameOptionManager.instance.GetKeyboardKeycode(key)) || GameOptionManager.instance.GetJoypadUp(pad))
                 OnPointerUp();
+
+            // Comes after the input checks, so a release in this same frame still cancels the press.
+            UseWaitingPress();
         }
 
         public void OnPointerDown()
         {
+            if (_skill == null)
+                return;
+
+            // Just before the cooldown ends the press waits for it; any earlier it is ignored.
+            if (_skill._step == SkillStep.kCoolTime)
+                _press_waiting = _skill._cool_time <= kEarlyPressTime;
+            else if (CanUseSkill())
+                UseSkill();
+        }
+
+        void OnDisable()
+        {
+            // A hidden button can miss the release, so it must not keep a waiting press.
+            _press_waiting = false;
+        }
+
+        private void UseWaitingPress()
+        {
+            if (!_press_waiting || _skill._step == SkillStep.kCoolTime)
+                return;
+
+            // The wait covers the cooldown only: under silence, or while another skill event is
+            // active, the press is dropped.
+            _press_waiting = false;
+            if (CanUseSkill() && Hub.game_world.active_skill_event == null)
+                UseSkill();
+        }
+
+        private bool CanUseSkill()
+        {
             // Unlike the super button, no AP gauge is needed. A silence value of 1 means not
             // silenced.
-            if (_skill != null && _skill._step == SkillStep.kReady && Hub.game_world.hero_entity.unusual_condition[(int)UnusualCondition.kSilence] == 1f)
-            {
-                Hub.game_world.hero_entity.ResetAutoSkill();
-                Hub.game_world.active_skill_event = _skill;
-            }
+            return _skill._step == SkillStep.kReady && Hub.game_world.hero_entity.unusual_condition[(int)UnusualCondition.kSilence] == 1f;
+        }
+
+        private void UseSkill()
+        {
+            Hub.game_world.hero_entity.ResetAutoSkill();
+            Hub.game_world.active_skill_event = _skill;
         }
 
         public void OnPointerUp()
         {
-            // Release clears the event even when the press did nothing.
+            // Release cancels a waiting press and clears the event even when the press did nothing.
+            _press_waiting = false;
             Hub.game_world.active_skill_event = null;
         }
     }
